Lazy loading of library visualizations depends on the order in which things arrive. If a referenced name is looked up before a visualization with that name has been registered, the name is used up, and the visualization that turns up later never gets its full language model. The same happens to a second visualization sharing a name that has already been looked up. While loading is still running, every registered library visualization whose name has been referenced should be loaded exactly once, whichever came first. Visualizations already registered in time must keep loading in today's order.

The loader matches two streams of information: names that visualizations refer to, and library visualizations that announce themselves. Today these live in two unrelated tables. ObjectName2ObjectsTable maps a name to the objects registered under it, and LazyLoadingTable holds the names waiting to be looked up plus a set of all names it has ever accepted. The only point where they meet is EnqueueObjects, which pops every waiting name and queues whatever objects the first table holds for it at that moment.

That meeting point is a one-time snapshot. Once Pop has taken a name out of _visuNamesToLoad, nothing remembers that somebody wanted it except _handledVisus, and that set is only used to reject the name. EntriesForName answers an unknown name with an empty array, so a lookup that comes too early looks exactly like a lookup for something that does not exist. Nothing is queued and nothing is kept for later.

The other side is just as forgetful. NotifyOfLibVisu only calls Add on the object table, and Add has no idea whether the name has already been looked up. A visualization arriving after its name was popped is filed away correctly and then never read again. A repeated reference cannot rescue it either, because EnqueueReference returns early for any name in _handledVisus.

Take the name Valve. It is referenced, an idle tick pops it while nothing is registered, and EntriesForName returns zero keys. Then a library visualization named Valve registers with some key K. Under the present lines the object table now holds K under Valve, but the load queue receives nothing, and another reference to Valve changes nothing. With the new lines the early lookup also yields zero keys, but it marks the name as resolved; when K registers, AddObject returns true and K goes straight into _loadQueue, once.

The second example is subtler because it looks half right. Say K1 is registered under Valve, the name is referenced and resolved, and K2 registers under the same name afterwards. Today the queue gets K1 and never K2, so two visualizations sharing a name are treated differently purely because of timing. With the new lines K1 is queued by the lookup and K2 by its own registration. In the ordinary case, where both register before the lookup, both versions queue both keys through the same loop.

Cases like these are possible because loading is spread over idle ticks, as the comment at the top of the file says, so references and registrations can arrive between lookups. VisualObject calls both EnqueueReferences and NotifyOfLibVisu on the singleton, and it consults FullLanguageModel when deciding on a delayed language model. A visualization missed by the lookup is therefore probably left with the reduced model, which is the outcome I want to avoid.

I consider the smallest repair first: leaving a name in the waiting queue when it has no objects. That does not work well. EnqueueObjects loops until no names are left, so a name that is never registered would keep it spinning, or would need a separate parking list. It also does nothing for the second visualization under a name whose first one was already found. Removing the name from _handledVisus after an empty lookup has the same gap, and it would additionally rely on somebody referencing the name again.

The cause is that the state of a name is spread over two tables that do not know about each other, so I prefer to bring it together. One LibVisuNameTable holds one entry per name, and the entry carries both the registered objects and how far the reference has come: Unreferenced, Pending or Resolved. With that in one place, registration can answer the question it cannot answer today, namely whether the lookup for this name has already gone by.

AddObject returns true only when the key is new for that name and the name is already Resolved. Both halves matter. If the name is Pending, the coming lookup will pick the object up, and queueing it at registration as well would load it twice. If the key is already known, it has either been queued already or will be by the lookup, so a visualization that announces itself repeatedly still gets one place in the queue. If the name is Unreferenced, nobody has asked for it and it stays out, as it does today.

I also think about dropping the waiting names altogether and queueing an object as soon as both its reference and its registration are known. That would be shorter, but it changes the order: with A referenced before B, and B registered before A, the queue would get B first, whereas the present code goes by the order of the references. Keeping the Pending stage and resolving names first in, first out preserves that order for everything registered in time. Only the latecomers, which are not loaded at all today, join at the end of the queue as it stands when they register.

The loader itself changes little. It keeps _loadQueue, and EnqueueObjects keeps its shape, asking HasPendingNames and ResolveNextName instead of the two old tables. ResolveNextName returns the entry's own set, which the loop only reads while filling a different queue, so nothing is modified during enumeration. A name without objects has an entry with an empty set, so the special empty array disappears. The attribute that suppressed an analysis warning on EntriesForName goes with that method, and with it the import it needed.

There is a limit I leave alone on purpose. A loader that has finished or been stopped does not come back to life because a visualization registers; such a key would sit in the queue unused, much as it sits in the object table today. Restarting after a compile or login would be a different decision about when background work is allowed, and it deserves its own discussion. The wish is phrased around loading that is still running for that reason.

The new path cannot run forever, even if pushing one model causes further visualizations to register. Each key is accepted once per name, and each name moves only forward from Unreferenced through Pending to Resolved, so every registration adds at most one queue item. Names are still compared case-sensitively by the default dictionary comparer, and sharing a name across projects or libraries still means sharing an entry, with the project handle inside the key keeping the objects apart.

A test should pin down the orderings rather than only the end state. It should register after the lookup and expect one load, register a second object under a resolved name and expect only that one to be added, register the same object twice and expect one load, and register an object nobody references and expect none. It should also reference A and then B, register B before A, resolve both, and expect A ahead of B, since that is the behaviour most easily lost in a later simplification.

@@ -5,7 +5,8 @@
  * events stop loading. Reading LazyLoadActive creates a loader for the current primary project.
  * That loader raises Start once both the project and the lazy libraries have loaded, which hooks
  * Application.Idle. Library visualizations are registered by name, referenced names are enqueued,
- * and each idle tick pushes models for matching objects until its time budget runs out.
+ * and each idle tick pushes models for matching objects until its time budget runs out. A
+ * visualization registered after its name was looked up still joins the queue while loading runs.
  */
 #region Using Directives
 
@@ -13,7 +14,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
@@ -220,8 +220,7 @@
 		/// </summary>
 		private class VisuLazyLoader
 		{
-			private readonly ObjectName2ObjectsTable _libVisusTable = new ObjectName2ObjectsTable();
-			private readonly LazyLoadingTable _lazyLoadingVisus = new LazyLoadingTable();
+			private readonly LibVisuNameTable _visuNames = new LibVisuNameTable();
 			private bool _finished;
 			private readonly Queue<ProjectObjectKey> _loadQueue =
 				new Queue<ProjectObjectKey>();
@@ -286,14 +285,21 @@
 				Debug.Assert(references != null, "references != null");
 				foreach (string reference in references)
 				{
-					_lazyLoadingVisus.EnqueueReference(Unqualify(reference));
+					_visuNames.EnqueueReference(Unqualify(reference));
 				}
 			}
 
 			internal void NotifyOfLibVisu(IVisualObject caller)
 			{
 				Debug.Assert(caller != null, "caller != null");
-				_libVisusTable.Add(caller.MetaObject);
+				IMetaObject mo = caller.MetaObject;
+				Debug.Assert(mo != null, "mo != null");
+
+				// The lookup for this name may already have happened; then nobody else would
+				// queue the object.
+				ProjectObjectKey key = new ProjectObjectKey(mo.ProjectHandle, mo.ObjectGuid);
+				if (_visuNames.AddObject(mo.Name, key))
+					_loadQueue.Enqueue(key);
 			}
 
 			internal event EventHandler Start;
@@ -343,13 +349,14 @@
 
 			/// <summary>
 			/// Resolves every pending name; a name with no registered library visualization adds
-			/// nothing to the queue.
+			/// nothing to the queue here. Objects registered under a resolved name later on are
+			/// queued by NotifyOfLibVisu.
 			/// </summary>
 			private void EnqueueObjects()
 			{
-				while (!_lazyLoadingVisus.Empty)
-				{
-					foreach (ProjectObjectKey key in _libVisusTable.EntriesForName(_lazyLoadingVisus.Pop()))
+				while (_visuNames.HasPendingNames)
+				{
+					foreach (ProjectObjectKey key in _visuNames.ResolveNextName())
 					{
 						_loadQueue.Enqueue(key);
 					}
@@ -378,78 +385,91 @@
 		}
 		#endregion
 
-		#region ObjectName2ObjectsTable
-		/// <summary>
-		/// Several objects can share one name, so each name maps to a set of project/object keys.
-		/// Adding the same object twice keeps one key. Names are compared with the default
-		/// case-sensitive comparer.
-		/// </summary>
-		private class ObjectName2ObjectsTable
-		{
-			private readonly Dictionary<string, HashSet<ProjectObjectKey>> _name2objects =
-				new Dictionary<string, HashSet<ProjectObjectKey>>();
-			internal void Add(IMetaObject mo)
-			{
-				Debug.Assert(mo != null, "mo != null");
-				HashSet<ProjectObjectKey> values;
-				if (!_name2objects.TryGetValue(mo.Name, out values))
-				{
-					values = new HashSet<ProjectObjectKey>();
-					_name2objects.Add(mo.Name, values);
-				}
-				values.Add(new ProjectObjectKey(mo.ProjectHandle, mo.ObjectGuid));
-			}
-
-			[SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
-			internal IEnumerable<ProjectObjectKey> EntriesForName(string name)
-			{
-				Debug.Assert(name != null, "name != null");
-				HashSet<ProjectObjectKey> values;
-
-				if (_name2objects.TryGetValue(name, out values))
-				{
-					return values;
-				}
-				else
-				{
-					// Unknown names yield an empty sequence instead of null, so callers can
-					// enumerate without checking.
-					return new ProjectObjectKey[0];
-				}
-			}
-		}
-		#endregion
-
-		#region LazyLoadingTable
-		/// <summary>
-		/// A name is accepted once per loader: after it has been popped, enqueuing it again is
-		/// ignored, because _handledVisus is never cleared.
-		/// </summary>
-		private class LazyLoadingTable
-		{
-			private readonly Queue<string> _visuNamesToLoad = new Queue<string>();
-			private readonly HashSet<string> _handledVisus = new HashSet<string>();
-
+		#region LibVisuNameTable
+		/// <summary>
+		/// Brings referenced names and registered library visualizations together, whichever of
+		/// the two comes first. Names are compared with the default case-sensitive comparer.
+		/// </summary>
+		private class LibVisuNameTable
+		{
+			private readonly Dictionary<string, VisuNameEntry> _entries =
+				new Dictionary<string, VisuNameEntry>();
+			private readonly Queue<VisuNameEntry> _pendingEntries = new Queue<VisuNameEntry>();
+
+			/// <summary>
+			/// A name is accepted once per loader: only the first reference makes it pending,
+			/// later ones are ignored even after the name has been resolved.
+			/// </summary>
 			internal void EnqueueReference(string unqualifiedName)
 			{
 				Debug.Assert(unqualifiedName != null, "unqualifiedName != null");
-				if (_handledVisus.Contains(unqualifiedName))
+				VisuNameEntry entry = GetOrCreateEntry(unqualifiedName);
+				if (entry.State != VisuNameState.Unreferenced)
 					return;
 
-				_handledVisus.Add(unqualifiedName);
-				_visuNamesToLoad.Enqueue(unqualifiedName);
-			}
-
-			internal bool Empty
-			{
-				get { return _visuNamesToLoad.Count == 0; }
-			}
-
-			internal string Pop()
-			{
-				Debug.Assert(_visuNamesToLoad.Count > 0, "_visuNamesToLoad.Count > 0");
-				return _visuNamesToLoad.Dequeue();
-			}
+				entry.State = VisuNameState.Pending;
+				_pendingEntries.Enqueue(entry);
+			}
+
+			/// <summary>
+			/// Returns true if the object is new and its name has already been resolved. The
+			/// caller then has to queue the object, since the name is not resolved again.
+			/// </summary>
+			internal bool AddObject(string name, ProjectObjectKey key)
+			{
+				VisuNameEntry entry = GetOrCreateEntry(name);
+				return entry.Objects.Add(key) && entry.State == VisuNameState.Resolved;
+			}
+
+			internal bool HasPendingNames
+			{
+				get { return _pendingEntries.Count > 0; }
+			}
+
+			/// <summary>
+			/// Yields the objects known so far for the name that has been pending longest; the
+			/// sequence is empty if none is registered yet.
+			/// </summary>
+			internal IEnumerable<ProjectObjectKey> ResolveNextName()
+			{
+				Debug.Assert(_pendingEntries.Count > 0, "_pendingEntries.Count > 0");
+				VisuNameEntry entry = _pendingEntries.Dequeue();
+				entry.State = VisuNameState.Resolved;
+				return entry.Objects;
+			}
+
+			private VisuNameEntry GetOrCreateEntry(string name)
+			{
+				VisuNameEntry entry;
+				if (!_entries.TryGetValue(name, out entry))
+				{
+					entry = new VisuNameEntry();
+					_entries.Add(name, entry);
+				}
+				return entry;
+			}
+		}
+		#endregion
+
+		#region VisuNameEntry
+		/// <summary>
+		/// A name only ever moves forward through these states.
+		/// </summary>
+		private enum VisuNameState
+		{
+			Unreferenced,
+			Pending,
+			Resolved
+		}
+
+		/// <summary>
+		/// Several objects can share one name, so each entry holds a set of project/object keys.
+		/// Adding the same object twice keeps one key.
+		/// </summary>
+		private class VisuNameEntry
+		{
+			internal readonly HashSet<ProjectObjectKey> Objects = new HashSet<ProjectObjectKey>();
+			internal VisuNameState State = VisuNameState.Unreferenced;
 		}
 		#endregion
 
